The level goal window gives each level the same two seconds, counted from when it starts to open. Loading the goal items and the opening animation both eat into that, so a slow load leaves the goals on screen for a moment or not at all.

Once the window is open, bring the goals in one after another, then keep the full set up for two seconds. A tap while goals are still arriving should show the rest at once, and the next tap should close. A finger held since before the window opened should not count. If the goals never load, close after five seconds.

The window has one clock today. Mediate asks for the "ITEM - TARGET" prefab and stores Time.time in _startTime, and OnTick closes once Time.time - _startTime reaches 2f. Nothing in that condition knows whether the goals have arrived. The two seconds therefore cover the load, the show animation and the reading time together, and only the last of these is useful to the player.

Some numbers show the effect. With Mediate at 10.0 and the prefab ready at 10.3, all elements are created at 10.3 and the window closes on the first tick at or after 12.0, which is reasonable. With the prefab ready at 11.8, the player gets about 0.2 seconds to read the goals. With the prefab ready at 12.5, the window has already asked to close before a single goal exists, and the load callback still goes on to create elements for it.

The wanted behaviour has two phases after the window is open: goals arriving one by one, then the full set staying up. I keep both on the existing tick instead of adding a coroutine or a second timer, because the tick already starts in ShowEnd and is already detached before Close. The load callback then only stores the prefab result and queues the goals in _pendingGoals, and OnTick takes them out. A callback that arrives after the tick has been detached fills a queue that nobody reads, so it no longer creates elements for a window that is on its way out.

For the timing I replace the start time with a deadline, _closeTime. Mediate sets it to five seconds ahead, the load callback sets it to two seconds ahead, and every reveal pushes it to two seconds after itself. OnTick only compares the current time with it when no goals are waiting. That avoids a separate loaded flag: before the load the queue is empty and the long deadline applies, and after the last goal the queue is empty again and the short one applies. The alternative of resetting _startTime in the callback would fix the slow load but would need a different limit for the case where nothing ever loads.

Order matters in Mediate. The prefab manager may well call back immediately when the prefab is already in memory; I have not checked that, so I assume it can. If the deadline were set after LoadPrefab, as _startTime is now, a synchronous callback would have its two-second deadline overwritten by the five-second one. It would do no harm to a level with goals, since each reveal sets the deadline again, but clearing the queue after the call would lose every goal. Both therefore happen before the load is requested.

Input needs more care than it does today. Input.touchCount > 0 stays true for as long as a finger is down, which is harmless when the first true value closes the window. Once a tap can mean "show the rest" and the next one "close", a single touch lasting several ticks would do both. Reading only the start of a touch is not enough either, since Unity by default also reports touches as mouse input, and the release would come back as a second tap through GetMouseButtonUp.

So I keep the same two inputs but act only when they go from not pressed to pressed. ConsumeTap combines them into one value, compares it with the value from the previous tick and remembers it. A touch then counts once, on the first tick that sees it, and its simulated mouse release should fall while the touch is still reported, so it adds nothing. A mouse click counts on release as before. I prefer this to checking TouchPhase, because a phase lasts a single frame, and the present touch check does not depend on the tick running every frame.

ShowEnd also has to seed that remembered value. The comment there says input during the animation cannot close the window, yet a finger that is still down when the animation ends closes it on the first tick. Setting _wasPressed from Input.touchCount at that point means such a finger has to lift before a touch counts, which is what the comment promises.

With the new lines, take three goals, the animation over at 10.5 and the prefab ready at 11.0. A tick at 11.0 shows the first goal, one at 11.25 the second and one at 11.5 the third, and without input the window closes from 13.5. If a touch begins at 11.1 instead, the second and third goals appear together on that tick, holding the finger does nothing more, and the next touch closes. Under the present lines the same touch at 11.1 closes the window outright.

A few other cases follow. A tap before the goals have loaded still closes, because nothing is waiting and there is nothing to reveal. A level with no goals closes two seconds after the load, or on the first tick after the animation if that is later. A quick load no longer fills the window during the animation: the goals start to come in once it has ended, which is intended.

Creating an element keeps its body, including DisplayCount taken from TargetGoal and AddTargetElement as the parent hook. The LevelTargetsVO that the callback fills is a local that is never handed on, so I drop it rather than spread it over several ticks. I do rely on the PrefabResult staying usable after its callback returns; it already serves several InitView calls, so it probably does, but that should be confirmed. The view's layout probably shifts as elements arrive, which is worth a look on a device. The window is mapped to its view under WindowId.LEVEL_GOAL, and the class name and its overrides stay as they are, so that mapping is unaffected.

A test should drive the tick with controlled time and input. It should pin down one goal per quarter second, a close no earlier than two seconds after the last goal, one held touch counting as a single tap, a finger held through ShowEnd being ignored until it lifts, and a close at five seconds when the callback never comes. A synchronous load callback deserves its own case, since that is where the order in Mediate matters.

@@ -1,8 +1,9 @@
 /*
- * Shows the level goals briefly before play. Mediate loads the target item prefab and records the
- * start time, and the load callback creates one target element for each goal of the current level.
- * Once the show animation has ended, each timer tick checks whether to close. Any touch, a
- * released left mouse button, or two seconds since Mediate closes the window.
+ * Shows the level goals briefly before play. Mediate loads the target item prefab, and the load
+ * callback queues the goals of the current level. Once the show animation has ended, timer ticks
+ * bring the goals in one after another, and the full set then stays up for two seconds.
+ * A tap (a new touch or a released left mouse button) shows all goals still waiting, or closes the
+ * window when none are. If the prefab never loads, the window closes five seconds after Mediate.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,14 +33,25 @@
         [Inject]
         private ITimer _timer;
 
+        // All in seconds.
+        private const float RevealInterval = 0.25f;
+        private const float ShowDuration = 2f;
+        private const float LoadWaitLimit = 5f;
+
+        private readonly Queue<LevelGoalInfo> _pendingGoals = new Queue<LevelGoalInfo>();
         private List<IMediator> _goalsMediators;
-        private float _startTime;
+        private PrefabResult _targetPrefab;
+        private float _nextRevealTime;
+        private float _closeTime;
+        private bool _wasPressed;
 
         public override void Mediate(object value)
         {
             base.Mediate(value);
+            // Prepared before the load is requested, as the callback may run immediately.
+            _pendingGoals.Clear();
+            _closeTime = Time.time + LoadWaitLimit;
             _loadPrefabHelpManager.LoadPrefab("ITEM - TARGET", TargetLoadComplete);
-            _startTime = Time.time;
         }
 
         public override void ShowEnd()
@@ -48,6 +60,8 @@
             // Subscribing only after the show animation ends means input during the animation
             // cannot close the window.
             _timer.TICK += OnTick;
+            // A finger still down from before has to lift before a touch counts as a tap.
+            _wasPressed = Input.touchCount > 0;
         }
 
         protected override void UpdateLocales()
@@ -57,32 +71,69 @@
 
         private void OnTick()
         {
-            // Example: with Mediate at Time.time 10.0 and no input, a tick at 11.9 keeps the
-            // window open and a tick at 12.0 closes it.
-            if (Input.touchCount > 0 || Input.GetMouseButtonUp(0) || Time.time - _startTime >= 2f)
+            bool tapped = ConsumeTap();
+            if (_pendingGoals.Count > 0)
+            {
+                RevealGoals(tapped);
+                return;
+            }
+
+            // Example: with the last goal shown at Time.time 11.5 and no input, a tick at 13.4
+            // keeps the window open and a tick at 13.5 closes it.
+            if (tapped || Time.time >= _closeTime)
             {
                 _timer.TICK -= OnTick;
                 Close();
             }
         }
 
+        // A touch is reported on every tick while the finger is down, so only the change from not
+        // pressed to pressed counts. One touch is one tap, however long it lasts.
+        private bool ConsumeTap()
+        {
+            bool pressed = Input.touchCount > 0 || Input.GetMouseButtonUp(0);
+            bool tapped = pressed && !_wasPressed;
+            _wasPressed = pressed;
+            return tapped;
+        }
+
         private void TargetLoadComplete(PrefabResult result)
         {
-            LevelTargetsVO data = new LevelTargetsVO();
+            _targetPrefab = result;
             _goalsMediators = new List<IMediator>();
             foreach (LevelGoalInfo goal in _match2Bridge.GoalsLevel)
             {
+                _pendingGoals.Enqueue(goal);
+            }
+
+            _nextRevealTime = Time.time;
+            _closeTime = Time.time + ShowDuration;
+        }
+
+        // Shows the next waiting goal when it is due, or all waiting goals at once.
+        private void RevealGoals(bool all)
+        {
+            if (!all && Time.time < _nextRevealTime)
+            {
+                return;
+            }
+
+            _nextRevealTime = Time.time + RevealInterval;
+            _closeTime = Time.time + ShowDuration;
+            int count = all ? _pendingGoals.Count : 1;
+            for (int i = 0; i < count; i++)
+            {
+                LevelGoalInfo goal = _pendingGoals.Dequeue();
                 TargetElementDataVO targetElementDataVO = new TargetElementDataVO();
                 targetElementDataVO.IsDone = false;
                 targetElementDataVO.GoalVO = goal;
                 // Shows the level's full target count, unlike the quit and retry windows, which
                 // show the remaining CountGoal.
                 targetElementDataVO.DisplayCount = goal.TargetGoal;
-                data.Targets.Add(targetElementDataVO);
                 // Every element is instantiated from the same loaded prefab result and parented
                 // through the view's AddTargetElement.
                 TargetElementMediator mediator =
-                    _loadPrefabHelpManager.InitView<TargetElementMediator, TargetElementView, TargetElementDataVO>(result,
+                    _loadPrefabHelpManager.InitView<TargetElementMediator, TargetElementView, TargetElementDataVO>(_targetPrefab,
                         null, Target.AddTargetElement, targetElementDataVO);
                 _goalsMediators.Add(mediator);
             }
